The coconut's flight in the pass-the-coconut minigame is tied to how often Update runs, not to the elapsed time it is given. The fuse, the character animation and the flicker all count milliseconds, but each throw always takes the same number of updates. At a lower update rate every pass takes longer, so fewer passes fit in the fuse. At a higher rate more passes fit, which changes who ends up holding the coconut. A throw should take the same time at any update rate, and it must still land reliably even after one long update.

Update receives the elapsed time in milliseconds and uses it for almost everything. CurrentTime and ExplodeTime move by it. The character frame advances when CurrentTime - LastTime passes 47. The flicker rate comes from ExplodeTime/3000. The comment on the frame counter even says it works "whatever the update rate". The flight of a throw does not follow this. In the block guarded by !InPlace, rot grows by .35f and armRot by .1f or -.1f on every call, whatever time was passed in. A half circle of PI radians therefore takes a fixed number of calls, not a fixed number of milliseconds.

Landing is tied to the same per-update stepping. Each owner branch measures the pixel distance from CoconutPos to TargetPos and lands when it drops below 10, or below 15 for the 300 px return arc. The comments spell out how narrow this is: after 31 steps a minion throw is about 4 px short of its target, and the return throw is about 12 px short. These windows only work because every step is exactly 0.1 rad.

Taking the easy route and scaling the step by time would break those windows. A larger step can jump straight over a 10 px window. Nothing stops armRot, so the coconut would keep circling around focalX and never land. The explosion waits for InPlace, so the fuse would never go off either. Any time-based step therefore needs a landing test that cannot be skipped.

I plan to make both speeds per millisecond and to land on the angle, not on pixel distance. I derive the step as time / 16f, so spin is .35f times that and the arc is .1f times that. Game1 passes gameTime.ElapsedGameTime.Milliseconds, which at the usual fixed 60 Hz step is probably 16. At that rate the factor is exactly 1, and the throw keeps today's feel of 0.1 rad per update and roughly half a second per half circle.

The angle will stop at the end of its half circle. Minion throws run from -PI up to 0, so after the increment armRot is clamped to 0 if it went past. The return throw to the player runs from 0 down to -PI, so it is clamped at (float)-Math.PI. A long update can then only carry the coconut to the end point, never beyond it. Because the clamp writes the exact end value, a small helper, ThrowHasLanded, can compare against it directly. When CoconutOwner[0] is set the throw is the return one, and it has landed when armRot <= (float)-Math.PI. Otherwise it has landed when armRot >= 0.

The four distance checks become !InPlace && ThrowHasLanded(). The two Vector2 locals and the float distance in each branch go away. The rest of each landing block stays as it is: the per-owner sound (Woah, Hey, NoThanks, Uhh), rot = 0, the snap of CoconutPos to TargetPos, and MinionHoldTime = CurrentTime. The snap still fits, because the clamped end points are exactly the targets: 435 + 100 = 535 and 635 + 100 = 735 at angle 0, 235 + 100 = 335 for the player's own throw, and 435 - 300 = 135 at -PI.

I considered landing inside the arc step as soon as the clamp triggers. That would move the sounds and the hold timer out of the owner branches, or force a switch on the owner down there. Keeping the landing in the branches and changing only its condition keeps the per-owner behaviour in one place. The order stays as it is: a branch judges the position the arc step produced on the previous call.

The start of each throw cannot already count as landed. The player's throw from HandleInput sets CoconutOwner[1] and armRot to -PI, and -PI is not >= 0. The minion throws also start at -PI. The return throw sets CoconutOwner[0] and armRot to 0, and 0 is not <= -PI. When the coconut rests with the player at the start, InPlace is true, so the short-circuit never calls the helper. An update with time 0 moves nothing, which is fine. The explosion check still needs InPlace, and landing is now guaranteed for any step size, so the fuse always ends up going off in somebody's hands.

Here is a minion throw at 16 ms per update. Today, after 31 steps armRot is about -0.0416 and the coconut sits at (534, 495). On the 32nd call the distance to (535, 500) is about 5.1, so it lands. With the new lines, the 32nd call moves armRot to about 0.058, the clamp sets it to 0, and the coconut sits at (535, 500). The 33rd call lands it. That is one update, about 16 ms, later than today, because the arc now runs to its true end point instead of stopping inside a window. The return throw behaves the same way. Today it lands at about (135, 487) on the 32nd call. Now it reaches exactly -PI on the 32nd call and lands on the 33rd.

At 33 ms per update the gap is large. Today a throw needs the same 32 calls, about 1050 ms, so a 5000 ms fuse allows fewer than four passes once the 200 ms holds are added. With the new lines the step is about 0.206 rad. Fifteen calls leave armRot at about -0.048, the 16th clamps it to 0, and the 17th lands it, about 560 ms in all. At 100 ms per update the step is 0.625 rad, and a throw lands after about seven calls. A single 1000 ms call clamps immediately and the next call lands.

The per-update spin rot also becomes per-millisecond, so the coconut's tumble matches its flight at any rate. It still resets to 0 on landing. I also reword the param doc on Update to say time is in milliseconds and drives the throw's flight. Three comments become false and need rewording: the one in the first minion branch about the distance being measured from the previous position, the 31-step note about the 10 px window, and the 15 px window explanation in the player branch.

A test should drive Update with several fixed step sizes, such as 8, 16, 33 and 100 ms. After a press of A it should check that the throw lands in roughly 500 ms of summed time in every case, and that CoconutPos then equals the target exactly. Another test should call Update(1000) mid-throw and confirm that the coconut never passes its target: the next call leaves it in place at 335, 535, 735 or 135. A third test should pin the direction of the return throw. After minion 3 throws, the coconut moves right to left and the player's branch lands it, not a minion's.

Nothing that callers depend on changes. gameOver stays public, and Update, Draw and Initialize keep their signatures. The only thing a caller can notice is the timing of the flight, which is the point of the change.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Allows the object to run logic such as updating the world.
         /// </summary>
-        /// <param name="time">The time passed since the last call to Update.</param>
+        /// <param name="time">The time in milliseconds passed since the last call to Update. The
+        /// fuse, the animations and the flight of a throw all advance by it.</param>
         public void Update(int time)
         {
             CurrentTime += time;
@@ -188,15 +189,10 @@
             {
                 if (CoconutOwner[1])
                 {
-                    // The distance uses the position computed on the previous update, before the
-                    // arc step further down.
-                    Vector2 targetVec = new Vector2(TargetPos.X, TargetPos.Y);
-                    Vector2 coconutVec = new Vector2(CoconutPos.X, CoconutPos.Y);
-                    float distance = Vector2.Distance(targetVec, coconutVec);
-                    // Snaps to the target when close. The arc turns 0.1 rad per update on a 100 px
-                    // radius; after 31 steps it is about 0.04 rad, or 4 px, short of the target,
-                    // which is inside the 10 px window.
-                    if (!InPlace && distance < 10)
+                    // Lands once the arc step further down has carried the throw to the end of its
+                    // half circle on an earlier update, then snaps to the target, which is where
+                    // that end point lies.
+                    if (!InPlace && ThrowHasLanded())
                     {
                         InPlace = true;
                         Sound.Play(Sounds.Woah);
@@ -226,10 +222,7 @@
 
                 else if (CoconutOwner[2])
                 {
-                    Vector2 targetVec = new Vector2(TargetPos.X, TargetPos.Y);
-                    Vector2 coconutVec = new Vector2(CoconutPos.X, CoconutPos.Y);
-                    float distance = Vector2.Distance(targetVec, coconutVec);
-                    if (!InPlace && distance < 10)
+                    if (!InPlace && ThrowHasLanded())
                     {
                         InPlace = true;
                         Sound.Play(Sounds.Hey);
@@ -255,10 +248,7 @@
 
                 else if (CoconutOwner[3])
                 {
-                    Vector2 targetVec = new Vector2(TargetPos.X, TargetPos.Y);
-                    Vector2 coconutVec = new Vector2(CoconutPos.X, CoconutPos.Y);
-                    float distance = Vector2.Distance(targetVec, coconutVec);
-                    if (!InPlace && distance < 10)
+                    if (!InPlace && ThrowHasLanded())
                     {
                         InPlace = true;
                         Sound.Play(Sounds.NoThanks);
@@ -286,13 +276,9 @@
 
                 else if (CoconutOwner[0])
                 {
-                    Vector2 targetVec = new Vector2(TargetPos.X, TargetPos.Y);
-                    Vector2 coconutVec = new Vector2(CoconutPos.X, CoconutPos.Y);
-                    float distance = Vector2.Distance(targetVec, coconutVec);
-                    // The wider 15 px window suits the 300 px radius, where one 0.1 rad step
-                    // covers about 30 px. After 31 steps the coconut is about 12 px from x 135,
-                    // which a 10 px window would miss.
-                    if (!InPlace && distance < 15)
+                    // The return throw ends at -PI on the 300 px radius, which is x 135, the
+                    // target it snaps to.
+                    if (!InPlace && ThrowHasLanded())
                     {
                         InPlace = true;
                         Sound.Play(Sounds.Uhh);
@@ -324,17 +310,31 @@
             // give a negative sine, so every throw arcs above the characters.
             if (!InPlace)
             {
-                rot += .35f;
+                // Speeds are per millisecond so a throw takes the same time at any update rate.
+                // At 16 ms per update that is 0.35 rad of spin and 0.1 rad of arc per update, so
+                // the half circle takes about 500 ms.
+                float step = time / 16f;
+                rot += .35f * step;
 
                 // Minion throws turn from -PI up to 0, moving left to right. The return to the
-                // player turns from 0 down to -PI, moving right to left.
+                // player turns from 0 down to -PI, moving right to left. The angle stops at the
+                // end of the half circle, so a long update cannot carry the coconut past its
+                // target; the owner's branch above lands it on the next update.
                 if (!CoconutOwner[0])
                 {
-                   armRot += .1f;
+                   armRot += .1f * step;
+                   if (armRot > 0)
+                   {
+                       armRot = 0;
+                   }
                 }
                 else
                 {
-                   armRot += -.1f;
+                   armRot += -.1f * step;
+                   if (armRot < (float)-Math.PI)
+                   {
+                       armRot = (float)-Math.PI;
+                   }
                 }
 
                 CoconutPos.X = (int)(focalX + (armSize * (float)Math.Cos(armRot)));
@@ -349,6 +349,21 @@
                 LastState = CurrentState;
                 lastGPstate = curGPstate;
             }
+        }
+
+        /// <summary>
+        /// True once the throw in flight has turned through its whole half circle. The arc step
+        /// in Update clamps the angle at the end, so these comparisons meet it exactly.
+        /// </summary>
+        bool ThrowHasLanded()
+        {
+            // The return throw to the player turns down to -PI; every other throw turns up to 0.
+            if (CoconutOwner[0])
+            {
+                return armRot <= (float)-Math.PI;
+            }
+
+            return armRot >= 0;
         }
 
         /// <summary>
